The configuration tests pass even when the behaviour their names promise is broken. The layout test never checks that the folders were missing before the call that should make them. The settings test never shows that the second call leaves an existing file alone, so a call that recreates and empties it still passes. The clear test has a single file in the folder, so clearing only one file would pass. The final calls on a deleted folder are only checked for not throwing, not for leaving the folder gone. Each test should prove what it claims.

Each of the three tests checks a little less than its name and comments promise. The first asserts the computed paths and that the procedure folder exists after `GetInstanceAnalayisProcedureDirectory` returns. It never looks at the state before that call, so it does not show that anything was "made when missing". If the folder were already there, from a fixture or from how `TempFolder` sets things up, the test would pass just the same. One assertion that `appDir` does not exist before the call closes that gap. Since everything asked for lives under `appDir`, no part of the layout can exist beforehand once that holds.

The settings test is the weakest. Its name says the file is made once. Its checks are the two booleans, equal paths and `File.Exists`. An implementation that calls something like `File.Create` on every call would still report `existedAfter` as true if it checks before creating, would return the same path, and would leave a file that exists. The only harm, an emptied configuration, goes unseen. Real configuration would be lost on every later call, so this is the case most worth pinning.

To pin it, I write known content into the file between the two calls and assert after the second call that `File.ReadAllText(second)` still returns it. I overwrite rather than read whatever the first call put there, because I don't know whether that call writes defaults or leaves the file empty. If it leaves it empty, "unchanged" and "truncated" look the same. Take an implementation that truncates on every call. Today the test passes. With `{ "kept": true }` written in between, the read-back gives an empty string and the equality fails. For a correct implementation both versions pass. The new write does assume the first call releases its handle. That assumption is probably safe, because `File.Exists` on the same path is already asserted, and an open handle would fail any caller of the method anyway. I update the comment above the calls to say the content must survive.

In the clearing test, `dir` holds a single file, a.txt. An implementation that deletes only the first file it enumerates, or stops after one delete, passes today. I add a second top-level file, c.txt, and after `ClearDirectory` assert that c.txt is gone and that `Directory.GetFiles(dir)` is empty. The check that sub/b.txt survives stays. It already implies that `dir` and `sub` themselves survive, so I don't add separate directory checks, which would be redundant. The comment is reworded to say every direct file goes while the subfolder and its files stay.

At the end of that test, `DeleteDirectory` and `ClearDirectory` run once more on the removed folder. The comment only says they must not throw. A clear call that guards itself with `Directory.CreateDirectory` before listing files would not throw. It would quietly bring `dir` back as an empty folder, and nothing would notice. Clearing a folder that is gone should leave it gone, so I assert `Directory.Exists(dir)` is false after both calls and extend the comment to say so. I considered asserting this after each call separately. The deletes and clears are idempotent in intent, though, and one check after both catches either call recreating the folder, because `ClearDirectory` running second on a recreated folder would not remove it. So whichever call brings it back, the folder is still there when the check runs.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every prior check stays exactly as it was. The new checks only narrow what counts as passing. The text written into the settings file lives only inside the temporary root, so it reaches no real configuration. I keep the new lines in the file's style: `Path.Combine` for every path, `Assert.*` from xUnit, and comments in the same plain register. The added calls, `File.WriteAllText`, `File.ReadAllText`, `Directory.GetFiles` and `Assert.Empty`, come from the `System.IO` namespace and the xUnit library already imported, so no new using is needed.

@@ -12,6 +12,9 @@
             // Every path is expected under temp.Root, so the test depends on TempFolder standing
             // in for the local application data folder while it is alive.
             string appDir = Path.Combine(temp.Root, "SeSiPro", "Analysis Server");
+            // Nothing of the layout may exist yet, or the test could not show that the folders
+            // are made when missing.
+            Assert.False(Directory.Exists(appDir));
 
             string procedureDir = AsConfiguration.GetInstanceAnalayisProcedureDirectory("inst", "proc");
 
@@ -28,9 +31,12 @@
         {
             using TempFolder temp = new TempFolder();
 
+            string content = "{ \"kept\": true }";
+
             // The first call makes the file and reports that it was not there. The second call
-            // reports that it exists and gives the same path.
+            // reports that it exists, gives the same path and leaves what is in the file alone.
             string first = AsConfiguration.GetInstanceSettingsFile("inst", out bool existedBefore);
+            File.WriteAllText(first, content);
             string second = AsConfiguration.GetInstanceSettingsFile("inst", out bool existedAfter);
 
             Assert.Equal(Path.Combine(temp.Root, "SeSiPro", "Analysis Server", "Instances", "inst", "Configuration.json"), first);
@@ -38,6 +44,7 @@
             Assert.True(existedAfter);
             Assert.Equal(first, second);
             Assert.True(File.Exists(first));
+            Assert.Equal(content, File.ReadAllText(second));
         }
 
         [Fact]
@@ -47,19 +54,23 @@
             // CreateDirectory makes "dir" and "sub" in one call; Parent gives back "dir".
             string dir = Directory.CreateDirectory(Path.Combine(temp.Root, "dir", "sub")).Parent.FullName;
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
 
-            // ClearDirectory removes only the files directly in the folder; files in subfolders
-            // stay.
+            // ClearDirectory removes every file directly in the folder, not just one; the
+            // subfolder and the files in it stay.
             AsConfiguration.ClearDirectory(dir);
             Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "c.txt")));
+            Assert.Empty(Directory.GetFiles(dir));
             Assert.True(File.Exists(Path.Combine(dir, "sub", "b.txt")));
 
             AsConfiguration.DeleteDirectory(dir);
             Assert.False(Directory.Exists(dir));
-            // Neither call may throw once the folder is gone.
+            // Neither call may throw once the folder is gone, nor bring the folder back.
             AsConfiguration.DeleteDirectory(dir);
             AsConfiguration.ClearDirectory(dir);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
